On the withheld-amounts page, the eras in the twelve breakdown rows are lost if a record is loaded into the page before it is first shown. Once the page appears, every era box is blank, and reading the page back then stores "no selection" over the saved eras. Loading that early can also fail outright, because the saved era is checked against the wrong list. A record loaded before the page is shown should keep its eras, and refreshing the era lists later should not discard what is already selected.

The problem is one of ordering. The era drop-downs get their real items from `Def.Gengo1moji_list` only when `initForm` runs, and today that happens in the `Load` handler, when the form is first shown. The constructor just calls `InitializeComponent`, so between construction and `Load` the combos still hold their design-time items. Anything `setData` does to them in that window works against the wrong list and is then thrown away.

The loss comes from `Items.Clear()`. Clearing a combo's items also drops its selection, and `initForm` neither remembers the old index nor puts it back. Take a record whose first row has era index 2, loaded before the form is shown. `setData` assigns 2, `Load` fires, `initForm` clears and refills, and the combo ends at -1. The existing comments describe this as a rule callers must obey, but nothing enforces it and the outcome is silent.

It gets worse on the way out. `getData` copies `SelectedIndex` straight into the record, so the row that started as 2 is now stored as -1. The main window reads this page into the same shared record that it later loads the page from, so a blank combo is not only a display fault: the saved era is overwritten. Whether the page is currently filled before or after it is shown still has to be checked, but the class should not depend on that.

There is a second failure in the same window. Assigning a `SelectedIndex` outside the combo's item range throws `ArgumentOutOfRangeException`. Before `Load`, the range is that of the design-time items, so if the shared list is longer, an index valid in the shared list can be rejected. Restoring selections inside `initForm` would not help there, because the exception comes earlier, in `setData`. So two things are needed: the right lists from the start, and a refill that does not lose the selection.

For the first I call `initForm` from the constructor, right after `InitializeComponent`. From then on an era index means a position in the shared list, whether or not the form has been shown. This relies on `Def.Gengo1moji_list` being ready when the page is constructed, which is probably so for a shared definition but worth confirming.

For the second, `initForm` notes the twelve selected indices before it clears anything and puts them back after the lists are filled. With the same record, `setData` assigns 2, `Load` runs `initForm`, 2 is noted, the lists are rebuilt, and 2 is selected again, so `getData` returns 2. I restore by index and not by text because the index is what `getData` stores and `setData` applies; matching on text would introduce a second notion of identity for the same value.

The obvious alternative is to move the call to the constructor and leave the `Load` handler with nothing to do. That would cure the common case, but `initForm` is public, and any later call to it would still blank all twelve rows. Keeping the refresh at `Load` also leaves the lists as current as they are today when the form appears. Having `setData` keep its record and replay it after `Load` would be heavier, and would have to decide what happens if the user or another call alters a row in between.

The edge cases are in the restore. An unselected row is noted as -1, which passes the check against the item count and is assigned as -1, so it stays blank. If the shared list has become shorter, an index may no longer exist: with four items, a noted 4 fails the `4 < 4` test and the row is left blank instead of throwing. A noted 3 still passes and is selected. On the constructor's own call the combos have probably never had a selection, so -1 is noted and restored, and a new page still opens with empty eras.

Callers keep the same methods and signatures. What they can notice is that era selections made before the form is shown survive, and that calling `initForm` again no longer clears the rows. An index outside the shared list still throws in `setData`, which I leave alone because it signals a bad record. Several comments state the old ordering rule as fact, in the class header, on `initForm`, `getData`, `setData` and the `Load` handler, and they have to change along with the behaviour or they will mislead the next reader.

A test should construct the form, call `setData` with different era indices in several rows, including row 12 and one row at -1, then show the form and check that `getData` returns the same indices. A second should use the last valid index of the shared list before showing, to pin down that the constructor has already filled the combos. A third should call `initForm` twice and check that neither the item count nor the selection changes.

@@ -1,8 +1,8 @@
 /*
  * Backs an input page for withheld amounts: four single amounts and twelve rows for the
  * withholding breakdown, each row holding an era, a year, a month, an income type and a period-end
- * balance. The Load handler runs initForm, which fills every era drop-down from a shared list, so
- * the form must have loaded before any era selection is meaningful. A caller moves data in with
+ * balance. The constructor and the Load handler both run initForm, which fills every era drop-down
+ * from a shared list and keeps the eras already selected. A caller moves data in with
  * setData and out with getData, both going through the fields of an IFD_Kariukekin. Every input
  * control shares one Enter handler, which looks up help text for the focused control and shows it
  * in the read-only memo box on the right.
@@ -16,29 +16,47 @@
     public partial class InFormKariukekin : Form
     {
         /// <summary>
-        /// The constructor only builds the controls; the era lists are replaced later, when Load
-        /// fires and calls initForm.
+        /// The constructor builds the controls and fills the era lists, so setData and getData can
+        /// be used before the form is shown.
         /// </summary>
         public InFormKariukekin()
         {
             // Creates the controls, places the twelve rows in a scrolling inner panel, and hooks
             // both Load and every input's Enter event to the handlers in this class.
             InitializeComponent();
+
+            // Replaces the design-time era items at once, so era indices are valid from here on.
+            this.initForm();
         }
 
         /// <summary>
         /// Rebuilds the item lists of all twelve era combo boxes so they match the shared era list
         /// instead of the fixed items set at design time. It touches only the era combos; the
         /// income-type combos keep the six design-time items, so their indices run from 0 for 給与所得
-        /// to 5 for 非居住者等. Calling it again is harmless for the lists, because each combo is
-        /// cleared first, but any era selection already made is lost.
+        /// to 5 for 非居住者等. Calling it again is harmless: each combo is cleared before it is
+        /// filled, and its selected era index is put back if the new list still has that position.
         /// </summary>
         public void initForm()
         {
+            ComboBox[] gengoCombos =
+            {
+                this.cmbKariuke_gensen_gengo_r01, this.cmbKariuke_gensen_gengo_r02,
+                this.cmbKariuke_gensen_gengo_r03, this.cmbKariuke_gensen_gengo_r04,
+                this.cmbKariuke_gensen_gengo_r05, this.cmbKariuke_gensen_gengo_r06,
+                this.cmbKariuke_gensen_gengo_r07, this.cmbKariuke_gensen_gengo_r08,
+                this.cmbKariuke_gensen_gengo_r09, this.cmbKariuke_gensen_gengo_r10,
+                this.cmbKariuke_gensen_gengo_r11, this.cmbKariuke_gensen_gengo_r12
+            };
+
+            // Clearing the items also drops each combo's current selection, so the indices are
+            // noted here and put back once the lists are filled.
+            int[] selectedGengo = new int[gengoCombos.Length];
+            for (int i = 0; i < gengoCombos.Length; i++)
+            {
+                selectedGengo[i] = gengoCombos[i].SelectedIndex;
+            }
 
             // Clearing first keeps the lists from doubling when initForm runs more than once.
-            // Clearing the items also drops each combo's current selection, so era values from an
-            // earlier setData have to be set again after this runs.
             this.cmbKariuke_gensen_gengo_r01.Items.Clear();
             this.cmbKariuke_gensen_gengo_r02.Items.Clear();
             this.cmbKariuke_gensen_gengo_r03.Items.Clear();
@@ -70,6 +88,15 @@
                 this.cmbKariuke_gensen_gengo_r10.Items.Add(s);
                 this.cmbKariuke_gensen_gengo_r11.Items.Add(s);
                 this.cmbKariuke_gensen_gengo_r12.Items.Add(s);
+            }
+
+            // An index past the end of the refilled list would throw, so such a row stays blank.
+            for (int i = 0; i < gengoCombos.Length; i++)
+            {
+                if (selectedGengo[i] < gengoCombos[i].Items.Count)
+                {
+                    gengoCombos[i].SelectedIndex = selectedGengo[i];
+                }
             }
         }
 
@@ -137,8 +164,8 @@
             data.iKariuke_genzaidaka_r02 = CtrlFunc.getTbValueForSheet( this.tbiKariuke_genzaidaka_r02 );
 
             // Era indices refer to positions in Def.Gengo1moji_list as loaded by initForm, not to
-            // the design-time items. If getData runs before Load, they refer to the design-time
-            // items instead.
+            // the design-time items. The constructor already runs initForm, so this also holds
+            // before Load.
             data.iKariuke_gensen_gengo_r01 = this.cmbKariuke_gensen_gengo_r01.SelectedIndex;
             data.iKariuke_gensen_gengo_r10 = this.cmbKariuke_gensen_gengo_r10.SelectedIndex;
             data.iKariuke_gensen_gengo_r09 = this.cmbKariuke_gensen_gengo_r09.SelectedIndex;
@@ -170,8 +197,8 @@
         /// control, so a getData followed by a setData of the same record gives back the same
         /// indices and the text made by CtrlFunc.getValuString. Assigning SelectedIndex takes -1 to
         /// clear a combo, but an index outside the combo's current item range throws
-        /// ArgumentOutOfRangeException. That makes the era lines depend on initForm having already
-        /// run, both for the range and because initForm would otherwise clear them afterward.
+        /// ArgumentOutOfRangeException. The constructor has already filled the era lists, so this
+        /// can be called before the form is shown; the initForm run at Load keeps the eras set here.
         /// </summary>
         public void setData(IFD_Kariukekin data)
         {
@@ -227,8 +254,8 @@
             this.tbiKariuke_genzaidaka_r03.Text = CtrlFunc.getValuString( data.iKariuke_genzaidaka_r03 );
             this.tbiKariuke_genzaidaka_r02.Text = CtrlFunc.getValuString( data.iKariuke_genzaidaka_r02 );
 
-            // These selections are applied against the items initForm loaded. If this runs before
-            // the form's Load event, a later initForm clears them and the rows show no era.
+            // These selections are applied against the items initForm loaded. A later initForm,
+            // such as the one at Load, selects the same indices again after refilling the lists.
             this.cmbKariuke_gensen_gengo_r01.SelectedIndex = data.iKariuke_gensen_gengo_r01;
             this.cmbKariuke_gensen_gengo_r10.SelectedIndex = data.iKariuke_gensen_gengo_r10;
             this.cmbKariuke_gensen_gengo_r09.SelectedIndex = data.iKariuke_gensen_gengo_r09;
@@ -537,13 +564,13 @@
             this.tbnsMemo.Text = helpText;
         }
         /// <summary>
-        /// Load fires once, when the form is first shown, so this is the point where the era lists
-        /// become valid for setData and getData.
+        /// Load fires once, when the form is first shown. The era lists are already filled by the
+        /// constructor; this brings them up to date with the shared list before display.
         /// </summary>
         private void InFormKariukekin_Load(object sender, EventArgs e)
         {
             // Runs before the user can interact with the page. Era values written by setData
-            // before this point are wiped by the clear inside initForm.
+            // before this point are kept, because initForm restores each selection.
             this.initForm();
         }
     }
